The fifteen per-difficulty high-score times can be written and read, but nothing ever clears them. Resetting the story keeps them, so a player has no way to wipe their record table. Provide a reset that empties all three difficulties' slots, both on disk and in memory.

The high-score group is five time strings per difficulty. Today there are exactly two things you can do with them. SaveData_for_HighScore writes all fifteen keys and flushes them. LoadData2 reads them back, and any absent slot becomes "99m99s999". StoryDeleteData explicitly keeps high scores. So once a slot holds a time, it stays there for good. For example, if "Easy_HighScore_01" is stored as "01m23s456", LoadData2 returns "01m23s456" after every continue or reset. The only way to get "99m99s999" back would be to overwrite every field by hand and then call SaveData_for_HighScore.

I want one public method next to LoadData2 that deletes the fifteen keys, flushes, and then calls LoadData2. Because the keys are gone, LoadData2 fills every field with its own default. That keeps the reset value defined in one place, and it keeps storage and memory in agreement. The deleted keys follow the existing naming, level + "_HighScore_0" + slot, built for the levels "Easy", "Normal" and "Hard" and for slots 1 to 5. That gives exactly the names SaveData_for_HighScore writes, and a nested loop keeps the method short. I considered setting the fields to "99m99s999" and calling SaveData_for_HighScore instead. That would store fifteen placeholder strings rather than leaving the keys absent, which is not the same as a fresh install. It would also repeat the default literal in another place.

Unlike StoryDeleteData, this method calls PlayerPrefs.Save after the deletions, so a reset survives a crash. It touches nothing else: story clear times, free-mode times, rankings and options all stay as they are. The field documentation for the high-score slots needs one more sentence saying they can now be cleared. It still holds that LoadData2 is the only reader.

After the change, with "Easy_HighScore_01" stored as "01m23s456" and "Hard_HighScore_05" as "02m00s000", calling the reset leaves both keys absent, and both fields read "99m99s999". A test should check four things: PlayerPrefs.HasKey is false for all fifteen names, every field equals "99m99s999", a following LoadData2 keeps that result, and keys such as "ClearTime_Stage00" or "Stage01_Time_01" are still present.

@@ -116,7 +116,8 @@
 
 	/// <summary>
 	/// Five time strings per difficulty. SaveData_for_HighScore writes them all together, and only
-	/// LoadData2 reads them, which Start does not call.
+	/// LoadData2 reads them, which Start does not call. HighScoreDeleteData removes all fifteen
+	/// stored keys and resets the fields to "99m99s999".
 	/// </summary>
 	public static string Easy_HighScore_01;
 	public static string Easy_HighScore_02;
@@ -564,6 +565,22 @@
 		Hard_HighScore_03 = PlayerPrefs.GetString("Hard_HighScore_03", "99m99s999");
 		Hard_HighScore_04 = PlayerPrefs.GetString("Hard_HighScore_04", "99m99s999");
 		Hard_HighScore_05 = PlayerPrefs.GetString("Hard_HighScore_05", "99m99s999");
+	}
+
+	//
+	// 難易度ごとのハイスコアを削除
+	//
+	public void HighScoreDeleteData(){
+		// Deletes the fifteen high-score keys and flushes the deletion. LoadData2 then reads each
+		// absent slot back as "99m99s999", so the fields match storage. Nothing else is touched.
+		string[] levels = { "Easy", "Normal", "Hard" };
+		foreach(string level in levels){
+			for(int i = 1; i <= 5; i++){
+				PlayerPrefs.DeleteKey(level + "_HighScore_0" + i);
+			}
+		}
+		PlayerPrefs.Save();
+		LoadData2();
 	}
 
 	//
